Pulling the trigger on an empty magazine only ever clicks, even when the player still has reserve rounds, so they must also find the reload key mid-fight. Offer an inspector option, off by default, that makes that trigger pull reload the gun instead.

When the magazine count is at or below zero, `canShoot` is true and no reload is running, a fresh press of Shoot does one thing: it plays `noAmmoSound`. That branch never looks at `currentGunAmmo`, so a player with a full reserve gets the same answer as one with nothing left. The need is for the press to act on the reserve when the scene asks for it.

I put the decision in this branch because it already has the right timing: the shot cooldown is over, no reload is in progress and the player has just pressed the trigger. Starting the reload as soon as the last round leaves the gun would be the other option, but it takes the choice away from the player, who may prefer to swap weapons. Going through the existing `Reload` keeps one path for the sound, the animation and the ammo transfer. A serialized bool that defaults to false leaves existing scenes with the plain click.

Three cases have to keep clicking even with the option on. With an empty reserve there is nothing to load, and the click is the only feedback the player gets. During a weapon swap a reload would probably run against the wrong gun, and this branch does not test `swapInProgress` on its own, so I check it here. `ChangeWeapon` also sets `currentWeapon` to null at times, and a reload needs a weapon, so I check that too. Since the press is read with `WasPressedThisFrame`, holding the trigger after the last round does not start a reload; a new press does.

Take a magazine of 0 and a reserve of 18, with a weapon in hand and no swap. Today the press plays the click; with the option on it calls `Reload`, and with it off it still clicks. With a magazine of 0 and a reserve of 0 it clicks either way. A test should pin down those results, plus the click during a swap with the option on.

@@ -92,6 +92,12 @@
     /// further reloads.
     /// </summary>
     [HideInInspector] public bool reloading = false;
+
+    /// <summary>
+    /// When enabled, pressing the trigger on an empty magazine starts a reload as long as the
+    /// reserve still holds rounds. When disabled, the press only plays the empty click.
+    /// </summary>
+    [SerializeField] private bool reloadOnEmpty = false;
 
     private void Awake()
     {
@@ -489,11 +495,21 @@
             }
             else if (currentInMagazine <= 0 && canShoot && !reloading)
             {
-                // The empty click only plays when no cooldown or reload is running.
+                // The empty click and the automatic reload only happen when no cooldown or reload
+                // is running.
                 if (playerControls.Player.Shoot.WasPressedThisFrame())
                 {
-                    //Play Empty Sound
-                    aud.PlayOneShot(noAmmoSound);
+                    // A swap in progress blocks the automatic reload, and without a weapon or
+                    // reserve rounds there is nothing to load, so those cases still click.
+                    if (reloadOnEmpty && currentWeapon && currentGunAmmo > 0 && !changeWeapon.swapInProgress)
+                    {
+                        Reload();
+                    }
+                    else
+                    {
+                        //Play Empty Sound
+                        aud.PlayOneShot(noAmmoSound);
+                    }
                 }
             }
         }
